Asking for a palette line that the project palette does not have fails silently today. The dictionary comes out empty, so every pixel of an actor animation whose palette number is past the last line, or negative, reads as transparent index 0. The sprite exports blank with no error.

Such a request should be rejected with the same "is not in the project palette" error that a bad Tiled palette property already gets. The mistake then shows at export time instead of as an invisible sprite. Requests for the whole palette, and for lines that exist, must behave as they do now.

The constructor of PaletteDictionary takes a `line` argument, where -1 means every line of the palette image. It walks every row `y` of the palette, and the first 16 columns `x`, and stores a colour only when `line == -1 || line == y` (along with the first-colour and duplicate conditions). Nothing checks that `line` names a row that exists. If `line` is 5 and the palette is 4 rows high, or `line` is -2, no row ever equals `line`. The loop runs to the end and `indices` stays empty.

An empty dictionary does not look like an error to anyone using it. The private TryGetIndex returns `pixel.A != 0 && indices.TryGetValue(...)`, so every lookup is false with `index` left at 0. Index 0 is exactly what a transparent pixel gives, so the caller cannot tell the two apart. I know the actor exporter builds a dictionary with `animation.Palette` as the line. A wrong palette number on an animation therefore turns into a sprite made entirely of index 0, with nothing pointing at the cause.

The file already has the right reaction to this situation, in one place. GetDictionaryForPaletteLines computes `tileData.Palette.Value + lineOffset`, and when that is below 0 or not below `subPaletteDictionaries.Length`, it throws a SimpleException with "Palette line {line} is not in the project palette". A bad palette number on a Tiled tile is loud, while the same mistake on an actor is silent. The fix is to give the constructor the same rule and the same message. I will move the range test into a small private static helper that takes the line and the number of lines. GetDictionaryForPaletteLines will call it with `subPaletteDictionaries.Length`, and the constructor with `palette.Height`. The message text stays exactly as it is. A caller that catches this exception, or a user who has seen the message, sees no difference for tiles.

I could also clamp an out-of-range line into range, or fall back to the whole palette. Both would turn a wrong palette number into a sprite drawn with the wrong colours, which is harder to notice than a blank one. The existing tile path already chose to throw, and matching it keeps one behaviour for one mistake. Leaving the constructor alone and validating in each caller would spread the same check across exporters. The constructor is the one place that knows the palette height.

The check in the constructor must skip -1, because that value is the "every line" request that Functions_Graphics relies on through the default argument. I will keep -1 as the only exception rather than treating every negative value as "all lines". Today -2 silently gives an empty dictionary, not the whole palette, so rejecting it is the honest outcome. The check runs before the loop, so no partial dictionary is built.

Example one: a palette image 4 rows high, and an animation whose palette is 5. Today the loop tests `line == y` for y from 0 to 3, never matches, and `indices` ends empty. Every opaque pixel then gives false and index 0. With the change, the constructor throws SimpleException("Palette line 5 is not in the project palette") before the loop. Example two: the same palette with line 3. The helper sees `3 >= 0` and `3 < 4` and returns without throwing. The loop fills `indices` with keys from row 3 and values `3 * 16 + x`, exactly as now.

Other callers stay as they are. The game exporter builds one dictionary per line with `Enumerable.Range(0, compiler.ProjectPalette.Height)`, so every line it passes is in range and nothing new throws there. GetDictionaryForPaletteLines keeps its order: it clamps `paletteLine` to `minimumLine` first, returns the base dictionary when there is no palette property or no sub dictionaries, and only then tests the line. The only change there is that the test goes through the shared helper. One edge case does change: a palette image with zero rows now rejects line 0, where it used to give an empty dictionary. That is the same mistake and deserves the same error.

The constructor's summary will say that a line outside the palette is an error rather than an empty dictionary, since that is now part of what callers can count on. The helper gets its own short summary in the file's style. The summary of GetDictionaryForPaletteLines stays true as written, so I leave it alone.

A test should cover four cases. A palette of known height with line equal to the height must throw SimpleException with the "is not in the project palette" text, and so must a negative line other than -1. Line -1 and the last valid line must still build dictionaries whose lookups give `y * 16 + x` for the colours of the requested rows. A second test should show that GetDictionaryForPaletteLines still throws the same message for a tile palette past `subPaletteDictionaries.Length`, so that sharing the check changes nothing on that path.

@@ -19,10 +19,16 @@
 
         /// <summary>
         /// The colours of the palette image, of every line or of one; the first colour of a line
-        /// is its transparent one and only matches when matchFirstColour is set.
+        /// is its transparent one and only matches when matchFirstColour is set. A line of -1
+        /// reads every line; any other line that is not in the palette image is an error rather
+        /// than an empty dictionary.
         /// </summary>
         public PaletteDictionary(BigGustave.Png palette, bool matchFirstColour, int line = -1)
         {
+            if (line != -1)
+            {
+                CheckLine(line, palette.Height);
+            }
             for (int y = 0; y < palette.Height; y++)
                 for (int x = 0; x < 16 && x < palette.Width; x++)
                 {
@@ -35,6 +41,17 @@
         }
 
         static int Key(BigGustave.Pixel pixel) => (pixel.R << 16) | (pixel.G << 8) | pixel.B;
+
+        /// <summary>
+        /// Throws when line is not one of the lineCount lines of the project palette.
+        /// </summary>
+        static void CheckLine(int line, int lineCount)
+        {
+            if (line < 0 || line >= lineCount)
+            {
+                throw new SimpleException($"Palette line {line} is not in the project palette");
+            }
+        }
 
         /// <summary>
         /// False, with index 0, for a transparent pixel or a colour not in the palette.
@@ -73,10 +90,7 @@
                 return basePaletteDictionary;
             }
             int line = tileData.Palette.Value + lineOffset;
-            if (line < 0 || line >= subPaletteDictionaries.Length)
-            {
-                throw new SimpleException($"Palette line {line} is not in the project palette");
-            }
+            CheckLine(line, subPaletteDictionaries.Length);
             paletteLine = System.Math.Max(line, minimumLine);
             return subPaletteDictionaries[line];
         }
